Let callers of the mail hand-off say who the message is for. Today a message opened in the user's mail program carries a subject, a body and attachments, but its address lines are always empty, so the user has to know the right address and type it by hand, and a mistyped one sends the files to the wrong place.

A caller should be able to give any number of plain e-mail addresses beforehand, each as a main or a copy recipient, and find them filled in when the window opens. With none given, everything must behave as it does now.

The message that SendMailPopup builds sets four things: subject, noteText, fileCount and files. Nothing about recipients is ever assigned, so the mail program receives a recipient count of zero and a zero pointer and opens a window with empty address lines. The class summary says as much, since it describes the window as shown for the user to address and send. There is also no member through which a caller could offer an address, because the only thing gathered beforehand is the list of attachment paths.

That is a real gap for a program that prepares a message on the user's behalf. The licensing form in the manufacturing program constructs this class with false, so failures go to its callback, and it probably knows or could know where its message ought to go. As things stand it could at best write the address into the body and hope that the user copies it correctly.

Simple MAPI already has a place for this. The message takes an array of recipient descriptors in the same way that it takes an array of file descriptors: a count and a pointer to structures lying back to back. So I don't need another transport or a mailto link, which would be a poor fit anyway because it has no dependable way to carry attachments. I only need to collect addresses, describe them in the native layout, and hand over the second block beside the first.

For the public side I mirror AddAttachment with an AddRecipient that can be called as often as needed. It takes the address and an optional copy flag that defaults to false, so the common case is a single argument. The two kinds map to the Simple MAPI recipient classes, 1 for a main recipient and 2 for a copy. I leave blind copies out: the user is looking at the window and can add one there, and nothing here suggests a need for it. A caller that never uses the new method compiles and runs as before.

Simple MAPI expects the address field to carry its address type, so a plain address has to become "SMTP:" followed by that address. I do this inside AddRecipient so that callers don't have to learn the convention, and I say in its summary that the address is given without a prefix. The name field gets the plain address, because that is what a mail program would display and there is no better label at hand. I don't check the shape of an address, since the mail program resolves it and the user sees it before sending.

The unmanaged memory needs more care than the public method. The present code allocates the file block before the try, copies into it inside the try, and destroys and frees it in the finally. Repeating that pattern for recipients would put a second allocation outside the try, and if that one failed, the first block would leak. Writing the copy and release loops twice would also invite the two versions to drift apart. I therefore move each loop into a small generic helper and use both helpers for both arrays.

The copying helper returns its block through an out parameter, and that is deliberate. With a return value, an exception in the middle of the copying would lose the pointer, because the assignment in the caller would never happen. An out parameter writes straight to the caller's variable as soon as the block is allocated, so the finally can still release it. Both pointers start as IntPtr.Zero, and the releasing helper returns at once for a zero pointer. If the recipient allocation throws, the file block is still released and the recipient side is skipped.

One limitation carries over unchanged. If StructureToPtr fails partway through, the cleanup still calls DestroyStructure on every slot, including those not yet written. The present loop in the finally does the same with files.Length. That needs memory to run out while a short string is being copied, and tracking a written count would widen this work beyond its purpose, so I keep the existing behaviour for both blocks.

The new descriptor must match the native structure field for field: a reserved integer, the recipient class, the name, the address, the size of an entry identifier and a pointer to it. The last two stay zero because no address book entry is involved. I give it the same sequential layout and ANSI character set as the file descriptor, which also agrees with the ANSI import of MAPISendMail. On a 64-bit process each recipient takes 40 bytes, padding included, and on a 32-bit one 24. The helper takes the size from Marshal.SizeOf, so neither number appears in the code.

Take a message with the single attachment C:\out\report.txt and two intended addressees, x as the main recipient and y as a copy. Under the present lines the message has a fileCount of 1 and no recipients, and there is no call that could supply x or y. Under the new lines, AddRecipient(x) and AddRecipient(y, true) give a recipCount of 2. The first descriptor has recipClass 1, name x and address "SMTP:" plus x, and the second, 40 bytes further on in a 64-bit process, has recipClass 2 and the same pair of fields for y. The attachment still arrives with position -1 and the name report.txt.

Now take the same attachment with no AddRecipient call. The recipient array is empty, so the copying helper leaves its pointer at IntPtr.Zero and recipCount is 0, which are exactly the values the message has today when those fields are left alone. A message with neither attachments nor recipients makes no block at all, and the cleanup does nothing for either pointer. The exception filter that reports a missing mail program is untouched, and an allocation failure still passes through it to the caller.

A test can hardly drive a real mail window, so the useful checks are probably manual or made against a stand-in MAPI32.DLL that records what it receives. They should pin down a count of zero with a zero pointer when no recipient is given, the order and class of a mixed pair, the single "SMTP:" prefix, and attachments that still arrive intact beside recipients. The comments also need to follow: the opening description should mention recipients, and the class summary should no longer suggest that addressing is always left to the user.

@@ -1,6 +1,7 @@
 /*
- * Builds a Simple MAPI message from a subject, a body and the paths gathered by AddAttachment, and
- * copies the attachment descriptors into unmanaged memory. It then calls MAPISendMail so the mail
+ * Builds a Simple MAPI message from a subject, a body, the paths gathered by AddAttachment and the
+ * addresses gathered by AddRecipient, and copies the attachment and recipient descriptors into
+ * unmanaged memory. It then calls MAPISendMail so the mail
  * program shows the message. That memory is released whatever happens, and a recorded error is
  * then either thrown or handed to the callback.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Hands a message with attachments to the machine's mail program (Simple MAPI,
-    /// MAPISendMail), which shows it for the user to address and send. A failure is thrown, or,
+    /// MAPISendMail), which shows it, with any given recipients filled in, for the user to
+    /// complete and send. A failure is thrown, or,
     /// when the object was made not to throw, passed to the caller's callback as a message and a
     /// caption; the user cancelling is no failure.
     /// </summary>
@@ -25,8 +27,11 @@
         /// message window. MAPI_USER_ABORT is the code returned when the user cancels.
         /// </summary>
         private const int MAPI_LOGON_UI = 0x1, MAPI_DIALOG = 0x8, MAPI_USER_ABORT = 1;
+        /// <summary>The recipient classes for a main recipient and for a copy.</summary>
+        private const int MAPI_TO = 1, MAPI_CC = 2;
         private readonly bool _throwOnFailure;
         private readonly List<string> _attachments = new List<string>();
+        private readonly List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
 
         public MAPI(bool throwOnFailure)
         {
@@ -38,20 +43,38 @@
             _attachments.Add(path);
         }
 
+        /// <summary>
+        /// Fills in a recipient, as a main one or as a copy. The address is a plain e-mail
+        /// address without a prefix; the user can still change it in the message window.
+        /// </summary>
+        public void AddRecipient(string address, bool copy = false)
+        {
+            // Simple MAPI wants the address type in front of the address itself.
+            _recipients.Add(new MapiRecipDesc { recipClass = copy ? MAPI_CC : MAPI_TO, name = address, address = "SMTP:" + address });
+        }
+
         /// <summary>Blocks until the mail program's window closes; call it from an STA thread.</summary>
         public void SendMailPopup(string subject, string body, Action<string, string> onFailure)
         {
             string error = null;
             var files = _attachments.Select(a => new MapiFileDesc { position = -1, path = a, name = Path.GetFileName(a) }).ToArray();
-            int size = Marshal.SizeOf(typeof(MapiFileDesc));
-            // The descriptors lie back to back in one block, the i-th at i * size bytes. With no
-            // attachments no block is made, and the message gets a zero pointer and a count of 0.
-            IntPtr filesPtr = files.Length == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(size * files.Length);
+            var recips = _recipients.ToArray();
+            // With no attachments or no recipients that block is not made, and the message gets a
+            // zero pointer and a count of 0 for it.
+            IntPtr filesPtr = IntPtr.Zero, recipsPtr = IntPtr.Zero;
             try
             {
-                for (int i = 0; i < files.Length; i++)
-                    Marshal.StructureToPtr(files[i], filesPtr + i * size, false);
-                var message = new MapiMessage { subject = subject, noteText = body, fileCount = files.Length, files = filesPtr };
+                CopyToBlock(files, out filesPtr);
+                CopyToBlock(recips, out recipsPtr);
+                var message = new MapiMessage
+                {
+                    subject = subject,
+                    noteText = body,
+                    recipCount = recips.Length,
+                    recips = recipsPtr,
+                    fileCount = files.Length,
+                    files = filesPtr
+                };
                 // No session and no parent window are passed, and the message, being a class, is
                 // marshaled as a pointer to the native structure.
                 int code = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
@@ -64,14 +87,8 @@
             }
             finally
             {
-                // DestroyStructure frees the ANSI strings that StructureToPtr allocated for path
-                // and name before the block itself is released.
-                if (filesPtr != IntPtr.Zero)
-                {
-                    for (int i = 0; i < files.Length; i++)
-                        Marshal.DestroyStructure(filesPtr + i * size, typeof(MapiFileDesc));
-                    Marshal.FreeHGlobal(filesPtr);
-                }
+                FreeBlock<MapiRecipDesc>(recipsPtr, recips.Length);
+                FreeBlock<MapiFileDesc>(filesPtr, files.Length);
             }
             if (error == null)
                 return;
@@ -80,6 +97,31 @@
             if (_throwOnFailure || onFailure == null)
                 throw new InvalidOperationException(error);
             onFailure(error, "Send Mail Failed");
+        }
+
+        /// <summary>
+        /// Copies the descriptors back to back into one unmanaged block, the i-th at i * size
+        /// bytes. The block is handed out before the copying, so the caller can free it even
+        /// when the copying throws.
+        /// </summary>
+        private static void CopyToBlock<T>(T[] items, out IntPtr block) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            block = items.Length == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(size * items.Length);
+            for (int i = 0; i < items.Length; i++)
+                Marshal.StructureToPtr(items[i], block + i * size, false);
+        }
+
+        private static void FreeBlock<T>(IntPtr block, int count) where T : struct
+        {
+            if (block == IntPtr.Zero)
+                return;
+            // DestroyStructure frees the ANSI strings that StructureToPtr allocated for the
+            // descriptors before the block itself is released.
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; i++)
+                Marshal.DestroyStructure(block + i * size, typeof(T));
+            Marshal.FreeHGlobal(block);
         }
 
         /// <summary>
@@ -114,6 +156,17 @@
             public IntPtr type;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct MapiRecipDesc
+        {
+            public int reserved;
+            public int recipClass;
+            public string name;
+            public string address;
+            public int entryIDSize;
+            public IntPtr entryID;
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
     }
